Converting a stored-variables document loses or distorts data when the document is not perfectly even. The first variable decides how many rows there are, so longer variables are silently cut off and shorter ones make the conversion throw. A comment inside a variable is taken as a value and pushes the real ones down. On machines with a decimal comma, 1.5 can arrive as 15. The table should hold every stored value at its own position, with DBNull where a variable has none, and decimal-point numbers should read the same everywhere. Text that cannot be converted must still fail.

The rows come out of `dc`, which maps each column name to the list of texts found under that variable. `rowCount` is `dc.First().Value.Count`, so the length of whichever variable was collected first becomes the length of the whole table. Every other list is then indexed at `ctr` without any look at its own length. That is only right when all variables hold the same number of values, and nothing in the row building makes sure that they do.

Two different failures follow. Suppose the first variable is a String column Names with A and B, and an Int32 column Counts holds 1, 2 and 3. Today `rowCount` is 2, the rows are (A, 1) and (B, 2), and the 3 disappears without a sign. Turn it round, with A, B and C in Names and only 1 in Counts, and the second pass asks a one-element list for index 1, which throws an `ArgumentOutOfRangeException`. The first outcome is the worse one, because the caller gets a plausible table.

The row count therefore has to be the longest list, taken with `Max` over the dictionary's values, and each cell has to check its own list before reading from it. With that, the first example gives three rows, the last being (DBNull, 3), and the second gives (A, 1), (B, DBNull) and (C, DBNull). The guard for an empty dictionary stays, since `Max` on an empty sequence of ints throws. It also ends the reliance on which dictionary entry comes first, an order that the type does not promise.

For the missing cells I leave the column unset. `NewRow` starts each cell at the column's default value, which is DBNull for a plain `DataColumn`, so no explicit assignment is needed. Filling in zero, false or an empty string would be wrong, because those are values a variable can really hold and the caller could no longer tell them from an absent one. Cutting every variable to the shortest list would avoid the exception but throw away more data than today. Repeating the last value would invent data.

The position of a value also depends on what counts as a value. The present query is `child::node()`, which matches elements and text but also comments and processing instructions. A comment at the head of a String variable becomes its first cell, and everything after it slides down one row against the other columns. In an Int32 column the same comment text fails to convert. Selecting `child::* | child::text()` keeps elements and text, CDATA included, in document order and ignores the rest. That matters more once the longest list sets the row count, because a stray comment could otherwise add a row of its own.

The third distortion sits in the assignment `row[col.ColumnName] = dc[col.ColumnName][ctr]`. The text goes in as a string and the `DataTable` converts it with its locale, which is the current culture unless someone sets it. Under German settings the point is a group separator, so the text 1.5 in a Double column is stored as 15. On an English machine the same document gives 1.5. Nothing throws in either case, so the error travels on into whatever uses the table.

Setting the table's `Locale` to the invariant culture would be the shortest cure, but it reaches too far. The locale also governs how strings in the table are compared and sorted, and the caller receives that table. It would also change how text with a decimal comma is read on machines where it converts properly today. I prefer to parse the two floating-point types before the assignment and leave the table's settings alone.

The parse uses `NumberStyles.Float` with the invariant culture and deliberately leaves out thousands separators. With them allowed, 1,5 would pass as 15 everywhere, which is the same fault in the other direction. Without them it is refused, and the helper then hands back the original text, so the table converts it exactly as it does now: 1.5 under German settings. A grouped number such as 1,234.5 on an English machine takes the same route and still becomes 1234.5. The one reading that changes on purpose is text like 1.234 on a machine where the point groups digits; it becomes 1.234 rather than 1234. I take the point to be the stored form, which is probably right for a machine-written document, though it still has to be checked against a real one.

Handing back the text also keeps the failures as they are. If abc sits in a Double column, the invariant parse refuses it, the string reaches the row, and the `DataTable` raises the same `ArgumentException` that names the column and the expected type. Throwing a `FormatException` from my own parse would change what callers can catch and say less about where the trouble is. Integers, booleans and strings pass through untouched, since a decimal separator has no part in them. An empty element in an Int32 column is still a value that cannot be converted, not a missing one, so it still throws.

I move the row filling into a private method and the text conversion into another. The main method is already deeply nested, and the length check plus two type branches inside the innermost loop would be hard to read. The public signatures stay as they are.

What callers will notice is the DBNull cells and the extra rows. Code that casts a cell straight to int or double fails on an absent value, where earlier it got a shortened table or an exception from the conversion itself. For that reason the rule belongs in a comment above the `XmlDocument` overload as well as in the header, and any code that consumes the table should be checked for such casts.

Tests should pin down both uneven examples cell by cell, a variable with no children beside one with values, and a comment between two values that leaves the positions alone. Under a German current culture, 1.5 must give 1.5 in both a Double and a Float column, and 1,5 must still give 1.5 there. An even document should give the same rows as before, and abc in a Double column should still raise `ArgumentException`.

@@ -3,11 +3,14 @@
  * variable and one row per value position. The file-path and XML-string overloads each load an
  * XmlDocument and pass it to the XmlDocument overload, which does all the work. That overload
  * collects variable elements by type, builds a column for each, gathers each variable's child
- * values into a list keyed by column name, and then fills the rows from those lists.
+ * values into a list keyed by column name, and then fills the rows from those lists. There are as
+ * many rows as the longest list has values; a shorter variable has DBNull in the rows past its
+ * end. Numbers with a decimal point are read the same way whatever the regional settings are.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -33,6 +36,9 @@
       return FPObjectStorageObjectToDataTable(Doc);
     }
 
+    // Variables may hold different numbers of values. The table has one row for every position up to
+    // the end of the longest variable, and a cell is DBNull where its variable has no value at that
+    // position. Callers should check for DBNull before casting a cell to the column's type.
     public static DataTable FPObjectStorageObjectToDataTable(XmlDocument doc) {
       DataTable Table = new DataTable();
       DataColumn column;
@@ -91,9 +97,9 @@
               // Create the Value list
               List<string> varValues = new List<string>();
 
-              // Every child node counts as one value, text nodes included, and its InnerText is
-              // stored.
-              foreach (XmlNode valueItem in node.SelectNodes("child::node()")) {
+              // Every child element or text node counts as one value, and its InnerText is stored.
+              // Comments and processing instructions are no values, so they must not take up a row.
+              foreach (XmlNode valueItem in node.SelectNodes("child::* | child::text()")) {
                 varValues.Add(valueItem.InnerText);
               }
               dc.Add(column.ColumnName, varValues);
@@ -102,23 +108,55 @@
         }
 
         // Finally we can create the rows with value
-        int rowCount = dc.Count > 0 ? dc.First().Value.Count : 0;
-
-        // The row count comes from the first collected variable. Every other variable needs at
-        // least that many values, or indexing at ctr throws.
-        for (int ctr = 0; ctr < rowCount; ctr++) {
-          DataRow row = Table.NewRow();
-          foreach (DataColumn col in Table.Columns) {
-            // The text is converted to the column's type when it is assigned; for example, "5"
-            // becomes 5 in an Int32 column. Text that cannot be converted throws.
-            row[col.ColumnName] = dc[col.ColumnName][ctr];
-          }
-          Table.Rows.Add(row);
-        }
+        FillRows(Table, dc);
       }
 
       return Table;
     }
 
+    // Adds one row per value position to the table. The dictionary holds the value list of every
+    // column, keyed by column name.
+    private static void FillRows(DataTable table, Dictionary<string, List<string>> values) {
+      // The longest variable decides the row count, so that no value is left out.
+      int rowCount = values.Count > 0 ? values.Values.Max(list => list.Count) : 0;
+
+      for (int ctr = 0; ctr < rowCount; ctr++) {
+        DataRow row = table.NewRow();
+        foreach (DataColumn col in table.Columns) {
+          List<string> colValues = values[col.ColumnName];
+          // A cell that is not assigned keeps the column's default value, which is DBNull.
+          if (ctr < colValues.Count) {
+            // Text is converted to the column's type when it is assigned; for example, "5"
+            // becomes 5 in an Int32 column. Text that cannot be converted throws.
+            row[col.ColumnName] = ToCellValue(colValues[ctr], col.DataType);
+          }
+        }
+        table.Rows.Add(row);
+      }
+    }
+
+    // The DataTable converts text with the current culture, which reads "1.5" as 15 where the point
+    // is a group separator. Floating point text is therefore parsed here first. Any other text is
+    // returned as it is and left to the conversion of the DataTable.
+    private static object ToCellValue(string text, Type columnType) {
+      // NumberStyles.Float does not allow group separators, so "1,5" is never taken for 15 here.
+      NumberStyles style = NumberStyles.Float;
+      CultureInfo culture = CultureInfo.InvariantCulture;
+
+      if (columnType == typeof(Double)) {
+        double doubleValue;
+        if (Double.TryParse(text, style, culture, out doubleValue)) {
+          return doubleValue;
+        }
+      } else if (columnType == typeof(Single)) {
+        float singleValue;
+        if (Single.TryParse(text, style, culture, out singleValue)) {
+          return singleValue;
+        }
+      }
+
+      return text;
+    }
+
   }
 }
